Awakening several characters with materials is tedious today. The controller handles one picked character, and every further request is refused until the server has answered, so the player has to come back for each one. We want to hand over a list of characters once and have them awakened in turn, skipping those that are not ready or lack materials and stopping at the first failure. It must be possible to see how many are left and to call off the rest. A successful answer for one character must also no longer drop a different character the player has picked meanwhile.

The controller is built around a single picked character. ReqAwakening sends one packet for m_targetCharacterInfo and raises IsWaitResponse when GameRequest accepts it, and the comment on that property says both request methods answer WaitResponse while it is up. That is a sound rule for one awakening, but it leaves anyone who wants three of them to watch for each answer, pick the next character and ask again.

The rule itself has to stay. The material check runs against the client inventory before sending, and the inventory is only charged when a successful response arrives. Two requests in flight at once would both be checked against the same stock. So the answer to "awaken these" is not parallel sending but a list that the controller works through, with the next request leaving only after the previous one is settled.

I therefore keep the uids still to be handled in a queue and add ReqAwakeningAll, which fills it and sends the first request. I store uids rather than GameCharacterInfo references because time passes between the turns. Each character is looked up again when its turn comes, so one that has vanished or is already awakened by then is passed over instead of being requested on old knowledge.

The alternative would be to let the screen loop: listen to OnActionResultAwakening, call SetTargetSlot for the next uid, call ReqAwakening. That puts sequencing into a UI class and moves the picked target under the player's hands with every step. The controller already owns the wait flag and the response handler, so it is the natural place to know whose turn it is, and the list can run without touching m_targetCharacterInfo at all.

Running without the target exposes a weakness in the handler. On success it calls ClearAwakeInfo unconditionally, even though a few lines earlier it has a separate branch for a response that belongs to some other character. Suppose a request for uid 11 is out and the player picks uid 20. When the success for 11 arrives, the present lines drop 20, and the awakening screen, which refuses to act when TargetUID is not above zero, stops responding to a perfectly valid pick. With a list running this would happen after every step.

The new condition clears the target only when TargetUID equals the CharacterUid in the response. In the example, 20 stays picked. When the response is for 11 and 11 is still the target, it is dropped exactly as before, so the ordinary single awakening ends the same way. This is the one difference that existing callers can meet without using the list.

Eligibility for the list follows GetAwakeningState: only StandBy characters are queued. Both Completed and Impossible ones are left out, as are unknown uids and repeats. The repeat check matters mostly for ReservedCount, since a second turn for the same character would probably be filtered by its state anyway, but a counter that includes a duplicate would mislead whoever displays it.

A material shortage does not end the run. Characters may need different materials, so being short for one says nothing about the next. Take uids 11, 12 and 13, all StandBy, where 12 lacks materials. Under the present lines a caller sends 11, and an immediate second request gives WaitResponse. Under the new ones the call returns Success with ReservedCount at 2. When 11 succeeds, 12 is dequeued and skipped, 13 is sent, and ReservedCount is 0.

The return value has to be useful when nothing can be sent. If the only eligible character is 12, the queue empties without a request and the result is AwakenMaterialConditionError, the same code a single ReqAwakening gives for that shortage. If no uid qualifies at all, the result is Fail. A refused send also gives Fail, and there I drop the remaining uids, because a refusal comes from the request layer and would most likely meet the next character too.

A failed response is treated the same way: the rest of the list is discarded before subscribers are told. The server has just disagreed with the client about something, and firing the remaining requests would probably produce a row of error messages. Because the queue is already empty at that point, a subscriber reading ReservedCount sees 0 and knows the run is over.

The next request goes out after the event, not before it. That way each result is heard before the following one starts. The price is that IsWaitResponse is false while subscribers run, so one of them may send a request of its own. The step that continues the list checks the flag first and simply returns in that case, and the list resumes when that request is answered. A new list handed over at that moment replaces what is left of the old one, which I say in the method comment.

CancelReserved empties the queue and nothing more. The request already on its way cannot be recalled, and its response must still charge the inventory and update the character, so the wait flag is left alone. I do not tie cancellation to ClearAwakeInfo, since dropping the picked target and abandoning a list are separate intentions now that the two are independent.

Three pieces of logic would otherwise gain another copy, so I pull them together: finding the AwakenData for a CharacterData, checking it against the inventory, and building and sending the packet. The last one now serves all the request methods and assigns MailUid explicitly. For the material path that is 0, which ReqAwakening currently leaves unassigned; it is the packet's default in all likelihood, and the value the handler reads as paid with materials. A null AwakenData still counts as not enough, so characters without a material entry never go out through the list.

Tests should pin the order of requests for a mixed list, the skip of a short character in the middle, the empty queue after a failed response and after a refused send, and the results for nothing eligible and nothing affordable. One case should pick uid 20 while 11 is pending and assert that TargetUID is still 20 after success, beside one where the target itself is awakened and cleared. What still has to be checked is how subscribers of OnActionResultAwakening present several results in a row, since they will now hear one for every character requested.

@@ -4,12 +4,15 @@
  * awakening state and material data. ReqAwakening or ReqAwakeningbyAwakeningPotion then sends a
  * request and sets IsWaitResponse, which blocks further requests until OnHandleResponseAwakening
  * runs. On a successful response the handler either spends the materials or deletes the mail,
- * applies the awakening to the character and drops the target. Subscribers to
- * OnActionResultAwakening hear every response, failed ones included.
+ * applies the awakening to the character and drops the target if it is that character.
+ * Subscribers to OnActionResultAwakening hear every response, failed ones included.
+ * ReqAwakeningAll works through a list of characters without using the target: one request is
+ * sent at a time, and each successful response sends the next.
  */
 namespace ProjectRpg
 {
     using System;
+    using System.Collections.Generic;
 
     public class CharacterAwaken
     {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Set only when GameRequest accepts a request, and reset at the top of the response
-        /// handler; while it is true both request methods return WaitResponse.
+        /// handler; while it is true every request method returns WaitResponse.
         /// </summary>
         public bool             IsWaitResponse { get; private set; }
 
@@ -47,16 +50,25 @@
         {
             get
             {
-                if (AwakenData == null)
-                    return false;
-
-                return Singleton<ItemInventory>.Instance.AwakenMaterialInventory.IsEnoughAwakenMaterial(AwakenData);
-            }
+                return IsEnoughMaterial(AwakenData);
+            }
+        }
+
+        /// <summary>
+        /// Characters of the running list whose turn has not come yet; the one whose request is
+        /// already sent is not counted.
+        /// </summary>
+        public int              ReservedCount
+        {
+            get { return m_reservedUIDs.Count; }
         }
 
         public event System.Action<Protocol.PacketResultCode, GameCharacterInfo> OnActionResultAwakening;
 
         private GameCharacterInfo   m_targetCharacterInfo;
+
+        // Uids instead of character references, so each one is looked up again on its turn.
+        private readonly Queue<long> m_reservedUIDs = new Queue<long>();
 
         /// <summary>
         /// Checks run in order, so an already awakened character is Completed even if AwakenChr is
@@ -102,9 +114,34 @@
             CharacterData characterData = targetCharacterInfo.CharacterData;
             State = GetAwakeningState(characterData);
 
-            AwakenData = (characterData.AwakenMaterial != AwakenID.None) ? Singleton<GameData>.Instance.GetAwakenData(characterData.AwakenMaterial) : null;
+            AwakenData = FindAwakenData(characterData);
 
             return true;
+        }
+
+        private static AwakenData FindAwakenData(CharacterData characterData)
+        {
+            return (characterData.AwakenMaterial != AwakenID.None) ? Singleton<GameData>.Instance.GetAwakenData(characterData.AwakenMaterial) : null;
+        }
+
+        private static bool IsEnoughMaterial(AwakenData awakenData)
+        {
+            if (awakenData == null)
+                return false;
+
+            return Singleton<ItemInventory>.Instance.AwakenMaterialInventory.IsEnoughAwakenMaterial(awakenData);
+        }
+
+        /// <summary>
+        /// Null when the uid is unknown or the character is not ready to be awakened.
+        /// </summary>
+        private static GameCharacterInfo FindStandByCharacter(long characterUID)
+        {
+            GameCharacterInfo characterInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(characterUID);
+            if (characterInfo == null || GetAwakeningState(characterInfo.CharacterData) != AwakeningState.StandBy)
+                return null;
+
+            return characterInfo;
         }
         #endregion
 
@@ -125,8 +162,97 @@
 
             DalnoTix.Log("ReqAwakening : " + TargetUID);
 
+            return SendAwakening(m_targetCharacterInfo.UID, 0L);
+        }
+
+        /// <summary>
+        /// Skips the material check because the potion mail pays for the awakening. A mailUid of 0
+        /// is rejected because the response handler treats MailUid 0 as the material path.
+        /// </summary>
+        public GameResultCode ReqAwakeningbyAwakeningPotion(long mailUid)
+        {
+            if (IsWaitResponse == true)
+                return GameResultCode.WaitResponse;
+
+            if (m_targetCharacterInfo == null)
+                return GameResultCode.Fail;
+            if (mailUid == 0)
+                return GameResultCode.Fail;
+
+            return SendAwakening(m_targetCharacterInfo.UID, mailUid);
+        }
+
+        /// <summary>
+        /// Awakens the given characters with materials, one after another in the given order.
+        /// Unknown uids, repeats and characters that are not StandBy are left out, and a new list
+        /// replaces what is left of an earlier one. Success means that a first request was sent.
+        /// </summary>
+        public GameResultCode ReqAwakeningAll(IEnumerable<long> targetUIDs)
+        {
+            if (IsWaitResponse == true)
+                return GameResultCode.WaitResponse;
+
+            m_reservedUIDs.Clear();
+            foreach (long targetUID in targetUIDs)
+            {
+                if (m_reservedUIDs.Contains(targetUID) == false && FindStandByCharacter(targetUID) != null)
+                    m_reservedUIDs.Enqueue(targetUID);
+            }
+
+            return ReqNextReserved();
+        }
+
+        /// <summary>
+        /// Drops the characters still waiting for their turn. A request that is already sent is
+        /// not recalled, so its response is handled as usual.
+        /// </summary>
+        public void CancelReserved()
+        {
+            m_reservedUIDs.Clear();
+        }
+
+        /// <summary>
+        /// Sends the request for the next reserved character that can pay for its awakening.
+        /// Without one the result is AwakenMaterialConditionError if materials were short for any
+        /// of them, and Fail otherwise.
+        /// </summary>
+        private GameResultCode ReqNextReserved()
+        {
+            if (IsWaitResponse == true)
+                return GameResultCode.WaitResponse;
+
+            GameResultCode resultCode = GameResultCode.Fail;
+            while (m_reservedUIDs.Count > 0)
+            {
+                GameCharacterInfo characterInfo = FindStandByCharacter(m_reservedUIDs.Dequeue());
+                if (characterInfo == null)
+                    continue;
+
+                // Others may need different materials, so a shortage only skips this character.
+                if (IsEnoughMaterial(FindAwakenData(characterInfo.CharacterData)) == false)
+                {
+                    resultCode = GameResultCode.AwakenMaterialConditionError;
+                    continue;
+                }
+
+                resultCode = SendAwakening(characterInfo.UID, 0L);
+                if (resultCode != GameResultCode.Success)
+                    m_reservedUIDs.Clear();
+
+                return resultCode;
+            }
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// A mailUid of 0 asks for an awakening paid with materials.
+        /// </summary>
+        private GameResultCode SendAwakening(long characterUid, long mailUid)
+        {
             Protocol.PkReqCharacterAwakening pkReqCharacterAwakening = new Protocol.PkReqCharacterAwakening();
-            pkReqCharacterAwakening.CharacterUid = m_targetCharacterInfo.UID;
+            pkReqCharacterAwakening.CharacterUid = characterUid;
+            pkReqCharacterAwakening.MailUid = mailUid;
             // IsWaitResponse is only raised when the send is accepted, so a refused send leaves
             // the controller free for another attempt.
             bool isSuccess = Singleton<GameRequest>.Instance.AwakeCharacter(pkReqCharacterAwakening);
@@ -139,33 +265,6 @@
             return GameResultCode.Fail;
         }
 
-        /// <summary>
-        /// Skips the material check because the potion mail pays for the awakening. A mailUid of 0
-        /// is rejected because the response handler treats MailUid 0 as the material path.
-        /// </summary>
-        public GameResultCode ReqAwakeningbyAwakeningPotion(long mailUid)
-        {
-            if (IsWaitResponse == true)
-                return GameResultCode.WaitResponse;
-
-            if (m_targetCharacterInfo == null)
-                return GameResultCode.Fail;
-            if (mailUid == 0)
-                return GameResultCode.Fail;
-
-            Protocol.PkReqCharacterAwakening pkReqCharacterAwakening = new Protocol.PkReqCharacterAwakening();
-            pkReqCharacterAwakening.CharacterUid = m_targetCharacterInfo.UID;
-            pkReqCharacterAwakening.MailUid = mailUid;
-            bool isSuccess = Singleton<GameRequest>.Instance.AwakeCharacter(pkReqCharacterAwakening);
-            if (isSuccess)
-            {
-                IsWaitResponse = true;
-                return GameResultCode.Success;
-            }
-
-            return GameResultCode.Fail;
-        }
-
         public void OnHandleResponseAwakening(Protocol.PkResCharacterAwakening pkReqCharacterAwakening)
         {
             // Cleared before the result check, so a failed response also unlocks new requests.
@@ -192,7 +291,7 @@
                 {
                     targetCharacterInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(pkReqCharacterAwakening.CharacterUid);
 
-                    awakenData = (targetCharacterInfo.CharacterData.AwakenMaterial != AwakenID.None) ? Singleton<GameData>.Instance.GetAwakenData(targetCharacterInfo.CharacterData.AwakenMaterial) : null;
+                    awakenData = FindAwakenData(targetCharacterInfo.CharacterData);
                 }
 
                 // MailUid 0 means the request was paid with materials; any other value means the
@@ -211,7 +310,14 @@
                 // CharacterData.AwakenChr.
                 Singleton<GameCharacterManager>.Instance.CharacterAwakening(pkReqCharacterAwakening.CharacterUid, (ChrID)pkReqCharacterAwakening.AwakenCharacterId);
 
-                ClearAwakeInfo();
+                // A different character picked while waiting stays the target.
+                if (TargetUID == pkReqCharacterAwakening.CharacterUid)
+                    ClearAwakeInfo();
+            }
+            else
+            {
+                // A failed response ends the running list instead of repeating the error.
+                m_reservedUIDs.Clear();
             }
 
             // Raised for both success and failure; on failure the character argument is null.
@@ -219,6 +325,10 @@
             {
                 OnActionResultAwakening(pkReqCharacterAwakening.Result, targetCharacterInfo);
             }
+
+            // Runs after the subscribers, so each result is heard before the next request. If one
+            // of them sent a request itself, the list goes on with the response to that one.
+            ReqNextReserved();
         }
         #endregion
     }
